Filling the Grouping column gets disproportionately slow as data grows. For every report row, Populate searches the whole list of member record ids from the start, so a large report on a large grouping or category multiplies the two sizes. It also fetches every member id when the report has no rows at all.

The time should grow roughly with rows plus members, not their product. An empty report should still gain its column and still reject a missing or non-numeric id, but should no longer query the database. The Yes/No answers must not change.

Populate adds the column, reads the record ids that belong to the chosen grouping or category, copies them as text into a List of strings, and then walks the report rows asking that list whether it contains each row's RecordNumber. The answers are right, but the cost sits in that last question. List.Contains is a linear scan, and it runs once for each report row.

The scan is cheapest when the id happens to be near the front and dearest when the record is not a member, because then every entry is compared before the answer is No. A report where most records lie outside the grouping is therefore the worst case, and it is an ordinary one. With 20,000 rows, none of them members, and 50,000 member ids, the present loop makes 1,000,000,000 string comparisons.

The category branch makes this worse. Its query joins tblGrouping to tblGroupings and filters on category_id, so a record that sits in two groupings of the same category can come back twice. The list keeps both copies. If the query returns 7, 12 and 7, the list holds three entries, and a row with record 9 is compared against all three.

A HashSet of strings fits the job directly: the code only ever asks about membership, never about order or position. Building it takes one pass over the fetched ids, and each row then costs one hash and, normally, very few comparisons. In the large example that is about 50,000 insertions and 20,000 lookups. Repeated ids collapse as they are added, so 7, 12 and 7 become two entries.

The comparison must stay exactly what it is. List.Contains on strings is ordinal and case-sensitive, so I pass StringComparer.Ordinal to the set, which says the same thing explicitly. Both sides still go through ToString, so "007" still does not match "7". Converting both to numbers would save some string work, but it would turn that No into a Yes, and that is a different feature.

Take a small case. The members are 7, 12 and 40, and the report has rows 7, 40 and 9. Today the first row is found after one comparison, the second after three, and the third is rejected after three, giving Yes, Yes, No. With the set, each row makes a single lookup and the column reads Yes, Yes, No again. Only the work behind it differs.

I consider adding DISTINCT to the category query to cut the duplicates at the source. I leave it out because the database decides equality by its own collation, which may treat ids differing only in case as one, while the matching here keeps them apart. The ids are probably numeric, in which case it would be harmless, but the set removes duplicates safely either way and the two SQL statements can stay as they are.

The other waste is the empty report. With no rows there is nothing to mark, yet the present code still runs the query and copies every id. Returning once the column is in place avoids that. The column has to come first, since whatever consumes the table presumably expects it to exist even when there are no rows. Adding it twice must also go on throwing, and it does, because that call stays at the top.

The early return must not hide a badly configured field. With both ids empty, IdLiteral throws while the SQL text is being built, and today that happens however many rows the report has. So I separate choosing the query from running it: a small private method returns the text, Populate calls it before looking at the row count, and only a report with rows goes on to the database. An id such as "abc" fails at the same point as before. The one thing a caller can notice is that an empty report no longer surfaces a database failure, because it no longer contacts the database.

Within the row loop I also keep the DataColumn that Columns.Add returns and write through it, which saves resolving FieldName on every assignment. I do not do the same for RecordNumber. Looking that column up in advance gives null when it is absent, and the row would then complain about a null argument instead of naming the missing column. Reading it by name keeps the clearer error, and the name lookup is small beside the scan being removed. I also leave BeginLoadData alone, since it suspends constraints and notifications on a table that belongs to the caller.

Reading the ids moves into its own helper, so the set is built and its comparer stated in one place, and Populate reads as column, query, ids, answers. Both helpers are private, and the signature of Populate does not move. The set costs somewhat more memory per entry than the list, which seems a fair price for dropping the repeated scans. The summary at the top of the file needs to mention the hashed matching and the skipped fetch, because both are now part of how Populate behaves.

Tests should pin the answers before the speed. A table with members and non-members should give the same Yes and No values for a grouping and for a category, including a category where one record is returned twice. A text RecordNumber of "007" against a member 7 should stay No. An empty table should end with the column present and no query issued, and an empty table with neither id set should still throw. A large non-member report is worth timing separately, since a strict time limit in a unit test tends to be fragile.

@@ -2,8 +2,9 @@
  * A report field that marks each row "Yes" or "No" according to whether its record belongs to a
  * chosen grouping, or to any grouping of a chosen category when no grouping is set. Setting
  * GroupingID looks up its category id, grouping value and category name from the database, while
- * setting CategoryID fetches only the category name. Populate then fills the column by matching
- * record ids against each row's RecordNumber.
+ * setting CategoryID fetches only the category name. Populate then reads the member record ids
+ * into a hash set and fills the column with one lookup of each row's RecordNumber, so its cost
+ * grows with rows plus members. A report without rows gets the column but fetches no ids.
  */
 using System;
 using System.Collections.Generic;
@@ -77,39 +78,57 @@
             return long.Parse(id, NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
         }
         
+        private string MemberQuery()
+        {
+            // A grouping id wins over the category; with both empty, IdLiteral throws.
+            if (!string.IsNullOrEmpty(groupingId))
+            {
+                return "SELECT record_id FROM tblGrouping WHERE grouping_id = " + IdLiteral(groupingId);
+            }
+
+            // A record in several groupings of the category can come back more than once.
+            return "SELECT record_id FROM tblGrouping INNER JOIN tblGroupings ON tblGrouping.grouping_id = tblGroupings.grouping_id WHERE category_id = " + IdLiteral(categoryId);
+        }
+
         public override void Populate(DataTable reportData)
         {           
             // Adding a column name the table already has throws, so each table is populated once.
-            reportData.Columns.Add(FieldName, typeof(string));
+            DataColumn answerColumn = reportData.Columns.Add(FieldName, typeof(string));
             
-            DataTable groupingsData = null;
+            // Built before the row count is checked, so a missing or non-numeric id still throws
+            // when the report is empty.
+            string memberQuery = MemberQuery();
 
-
-            // A grouping id wins over the category; with both empty, IdLiteral throws.
-            if (!string.IsNullOrEmpty(groupingId))
+            // The column is all an empty report needs, so no member ids are fetched for it.
+            if (reportData.Rows.Count == 0)
             {
-                groupingsData = DataManager.Query("SELECT record_id FROM tblGrouping WHERE grouping_id = " + IdLiteral(groupingId));
-            }
-            else
-            {
-                groupingsData = DataManager.Query("SELECT record_id FROM tblGrouping INNER JOIN tblGroupings ON tblGrouping.grouping_id = tblGroupings.grouping_id WHERE category_id = " + IdLiteral(categoryId));
+                return;
             }
 
-            List<string> ids = new List<string>();
-
            
-            foreach (DataRow dr in groupingsData.Rows)
-            {
-                ids.Add(dr[0].ToString());
-            }
+            HashSet<string> memberIds = ReadMemberIds(DataManager.Query(memberQuery));
 
             // Matching compares text, so "007" does not match "7".
             foreach (DataRow dr in reportData.Rows)
-                if (ids.Contains(dr["RecordNumber"].ToString()))
-                    dr[FieldName] = "Yes";
+                if (memberIds.Contains(dr["RecordNumber"].ToString()))
+                    dr[answerColumn] = "Yes";
                 else
-                    dr[FieldName] = "No";
+                    dr[answerColumn] = "No";
 
+        }
+
+        private static HashSet<string> ReadMemberIds(DataTable groupingsData)
+        {
+            // Ordinal comparison keeps ids that differ only in case apart; a repeated id is
+            // stored once.
+            HashSet<string> memberIds = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (DataRow dr in groupingsData.Rows)
+            {
+                memberIds.Add(dr[0].ToString());
+            }
+
+            return memberIds;
         }
 
         public override List<Field> GetRequiredFields(DataSelection dataSelection)
